The about window gathers the product name, edition and registration that support staff ask for, but it offers no keyboard copy of its own, so users end up retyping version and build numbers. Pressing Ctrl+C in the window should place those details on the clipboard as plain text, one per line, with empty details skipped and patent text left out. A busy clipboard must not crash the application.

The window composes its texts as properties for bindings. On the standard path the product line alone joins product, version, localized build label and install build. That is the string someone needs when asking for help, and it is easy to mistype. Nothing in this class reacts to Ctrl+C, so unless a control in the markup does its own copying, which still has to be checked, the shortcut does nothing and the clipboard keeps its old content.

I want the shortcut handled by the window itself, through an override of OnKeyDown. A visible copy button would be easier to discover, but it needs a markup change and a localized caption, which is a lot for a convenience. The override uses the bubbling event rather than the preview one, so a focused control that handles Ctrl+C for its own selected text still comes first. The test is for exactly Control plus C: Ctrl+Shift+C and a bare C fall through as they do today. The touch form creates this window with only the touch flag, and neither that constructor call nor anything set afterwards has to change.

The copied text starts with ProductName, then adds ProductEdition and ProductRegistration, each on a new line. I leave the patents out because they do not help identify an installation. Suppose the name is "Product 9.1 build 120", the edition "Standard" and the registration "Site A". Today Ctrl+C puts none of this on the clipboard; afterwards it holds those three strings on three lines. If the edition is empty, the result is "Product 9.1 build 120" followed directly by "Site A", with no blank line between them. Reading the properties rather than rebuilding the strings also means the copy matches what the window is bound to, whichever path filled it.

The clipboard is shared between processes, so writing to it can fail while another program holds it open. WPF reports that as a COMException, which derives from ExternalException, so catching the latter around the single clipboard call is enough. I let that failure pass quietly: the about window is informational, and pressing the keys again is an obvious retry. I pass true for the copy argument so that the text remains available after the application exits. The key event is marked as handled in either case, since the window has acted on it.

A test should pin down the three-line result, the two-line result with an empty or null edition, and that the patent text never appears. It should also confirm that Ctrl+Shift+C leaves the clipboard untouched. One manual check is worth doing with the clipboard held by another process, to see that the window stays open and usable.

@@ -11,8 +11,10 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using IxroRo;
 using IxroRo.Helpers;
@@ -228,6 +230,46 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only plain Ctrl+C copies; a key that is already handled is left alone.
+            if (e.Handled || e.Key != Key.C || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            CopyProductDetails();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts product name, edition and registration on the clipboard, one per line. Empty
+        /// details are skipped and the patent text is left out.
+        /// </summary>
+        private void CopyProductDetails()
+        {
+            var details = ProductName;
+            foreach (var line in new[] { ProductEdition, ProductRegistration })
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    details += Environment.NewLine + line;
+                }
+            }
+
+            try
+            {
+                // true keeps the text available after the application exits.
+                Clipboard.SetDataObject(details, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply press Ctrl+C again.
+            }
+        }
+
         internal void InitializeTexts()
         {
             // Product, version, localized build label and install build, joined with single
